The pipe moves every byte of a session, yet nothing can ask it how much traffic has gone each way. A session that wants to show throughput or check that a peer is still sending has to wrap the stream or count at every call site. The pipe should keep running totals of the packets and wire bytes it has sent and received, readable at any time from any thread.

Each successful ReadAsync reads a 4-byte big-endian header, checks that the length lies between 1 and MaxPacketSize, reads that many body bytes and returns a Packet. WriteAsync frames a packet into one buffer of 4 + 1 + payload.Length bytes under the write lock, then writes and flushes it. Once either method returns, the size of what crossed the wire is gone. The pipe is the one place that knows the exact frame sizes, so it is also the natural place to total them. Callers such as the controller session can then read the counts instead of rebuilding them from payload lengths and the framing rules.

I want four counters: bytes and packets, each for sent and received. Byte counts cover the whole frame, header and type byte included, because that is what the link actually carries. Counting inside ReadExactAsync is an option the code suggests, since it sees every chunk the stream returns. But it would also count a header or body that the stream cuts short, and ReadAsync then returns null for it. I would rather count only complete frames, at the point where ReadAsync is about to return a Packet. There the length is already validated, and 4L + length is the exact frame size. On the write side the count goes after FlushAsync inside the lock and uses buf.Length. A write that throws or is cancelled is then not counted.

The counters are longs, and they are read from threads other than the one doing the I/O. Reads take no lock, and writes are serialised only against each other. So I use Interlocked.Add and Interlocked.Increment to update them and Interlocked.Read in the getters, which keeps 64-bit values from tearing. I do not make the counters depend on the lock, and reading them after Dispose still works. Dispose only stops further writes.

Examples. Today, sending a 10-byte payload puts 15 bytes on the wire and leaves no trace. With the counters, BytesSent rises by 15 and PacketsSent by 1. On the receiving side a header with length 11 followed by 11 body bytes raises BytesReceived by 15 and PacketsReceived by 1. An empty payload counts as 5 bytes. A stream that delivers a header announcing length 11 and then ends returns null as before and changes no counter. A header with length 0 still throws InvalidDataException, also with no counter change.

Nothing else in the pipe changes: frame layout, limits, exceptions and the null-on-truncation result stay as they are. The byte-array and builder overloads both pass through the same counted path, so builder writes need no handling of their own. A test should run a MemoryStream round trip and check both overloads. It should also check that a truncated body leaves BytesReceived at zero and that the counters equal the summed frame sizes.

@@ -43,6 +43,27 @@
     private readonly Stream _stream;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private bool _disposed;
+    private long _bytesSent;
+    private long _bytesReceived;
+    private long _packetsSent;
+    private long _packetsReceived;
+
+    /// <summary>
+    /// Wire bytes of complete packets written, including the 4-byte length header and type byte.
+    /// </summary>
+    public long BytesSent => Interlocked.Read(ref _bytesSent);
+
+    /// <summary>
+    /// Wire bytes of complete packets read, including the 4-byte length header and type byte. A
+    /// packet cut short by the end of the stream is not counted.
+    /// </summary>
+    public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+    /// <summary>Number of packets written and flushed.</summary>
+    public long PacketsSent => Interlocked.Read(ref _packetsSent);
+
+    /// <summary>Number of complete packets read.</summary>
+    public long PacketsReceived => Interlocked.Read(ref _packetsReceived);
 
     public Stream BaseStream => _stream;
 
@@ -66,6 +87,8 @@
         // partial packet.
         if (!await ReadExactAsync(body, 0, length, ct).ConfigureAwait(false))
             return null;
+        Interlocked.Add(ref _bytesReceived, 4L + length);
+        Interlocked.Increment(ref _packetsReceived);
         return new Packet(body[0], body);
     }
 
@@ -86,6 +109,8 @@
             payload.CopyTo(buf.AsSpan(5));
             await _stream.WriteAsync(buf, ct).ConfigureAwait(false);
             await _stream.FlushAsync(ct).ConfigureAwait(false);
+            Interlocked.Add(ref _bytesSent, buf.Length);
+            Interlocked.Increment(ref _packetsSent);
         }
         finally
         {
